The tests can cover an importer that returns a tool of the wrong kind, but not one that returns nothing at all, because the fake importer always supplies something. We want to cover that case and confirm that every factory then gives null instead of failing.

The Importer fake has a public field Fixed and decides what to do with `if (Fixed != null) return Fixed;`. Null therefore means "nobody set this", and the fake goes on to emit a class for the requested kind. A real import library may well answer with no item when it does not know a kind, and the fake has no way to play that part. The only failure case beside it is a Holder handed to CreateCylindricalMill, which is a wrong item, not a missing one.

The gap is that Fixed cannot tell "never assigned" from "assigned null". I make it a settable property that remembers the assignment, so the fake hands out whatever it was given, null included. A separate flag for an empty-handed importer would also work, but then two settings could contradict each other, and Fixed already means "always answer with this". A second fake class would have to repeat the recording of kinds. Writing `Fixed = null` in an initializer looks redundant at first sight, so the property carries a comment saying what it stands for.

For the kind TCylindricalMill, `new Importer { Fixed = null }` today falls through to the type lookup and yields an emitted IMTI_CylindricalMill. With the property it yields null. `new Importer { Fixed = new Holder() }` hands out the holder before and after, and a plain `new Importer()` still emits a class, since nothing was assigned.

The new test should go through all public static methods of the extension class, because a single factory that touches the item before returning it would be easy to miss. It pins two things: the result is null, and the importer was asked exactly once for the kind matching the return type. The second check matters because a factory that returned null without asking would otherwise pass. I expect the factories to satisfy this already, as a null reference survives either style of cast.

@@ -28,12 +28,18 @@
         static readonly ModuleBuilder Module = AppDomain.CurrentDomain
             .DefineDynamicAssembly(new AssemblyName("FakeTools"), AssemblyBuilderAccess.Run).DefineDynamicModule("FakeTools");
         public readonly List<string> Kinds = new List<string>();
-        public IMTI_MachiningToolsItem Fixed;
+        IMTI_MachiningToolsItem fixedItem;
+        bool isFixed;
+        /// <summary>
+        /// Once assigned, this item is handed out for every kind. Assigning null stands for an
+        /// importer that has no tool to give.
+        /// </summary>
+        public IMTI_MachiningToolsItem Fixed { set { fixedItem = value; isFixed = true; } }
 
         public IMTI_MachiningToolsItem CreateNewToolItem(string toolKind)
         {
             Kinds.Add(toolKind);
-            if (Fixed != null) return Fixed;
+            if (isFixed) return fixedItem;
             // The first character of the kind is dropped and IMTI_ is put in front to find the
             // interface, so the kind TCylindricalMill resolves to IMTI_CylindricalMill.
             Type kind = typeof(IMTI_MachiningToolsItem).Assembly.GetType("PritaRex.MachinigToolsImportTypes.IMTI_" + toolKind.Substring(1));
@@ -106,6 +112,18 @@
         // An importer that hands back an item of another kind makes the factory return null
         // instead of throwing.
         Assert.Null(new Importer { Fixed = new Holder() }.CreateCylindricalMill());
+    }
+
+    [Fact]
+    public void EveryFactoryReturnsNullWhenTheImporterHasNoTool()
+    {
+        foreach (MethodInfo m in typeof(IMTI_MachiningToolsImportLibraryExtension).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            var importer = new Importer { Fixed = null };
+            Assert.Null(m.Invoke(null, new object[] { importer }));
+            // The null must come from the importer, so the kind was still requested once.
+            Assert.Equal("T" + m.ReturnType.Name.Substring(5), importer.Kinds.Single());
+        }
     }
 
     [Fact]
